A known device's latest sync often never reaches the shared state. One that syncs three minutes after its last save and then goes quiet keeps the older time and command on every other node and after a restart. Active devices also cost one cluster write each every five minutes. Recent syncs should be saved together on that interval, even if the device falls silent. The device list should show the command belonging to the time shown, and making room for a new device should count recent syncs. Losing unsaved syncs at restart stays acceptable.

Every EAS command lands in TouchAsync, which puts the current time into the _lastSeen map and then decides whether the shared state needs a write. For a known device whose type, user agent and protocol version are unchanged, the only trigger is that the stored LastSyncUtc is more than PersistEvery old, and PersistEvery is five minutes. So a time is saved only as a side effect of a later sync that happens to arrive late enough.

That is the root of the problem: nothing comes back for a time that was left in memory. Take a device whose record was saved at 10:00 with a FolderSync. At 10:03 it sends a Ping and then it is switched off. The difference is three minutes, so TouchAsync returns the existing record and 10:03 lives only in this process. The stored record says 10:00 and FolderSync from then on, because no further request ever triggers the comparison. A second node lists 10:00, and so does this one once it restarts.

The same condition also makes the write rate follow the number of devices. Two hundred devices that sync steadily each cross the five-minute line on their own, so they cause about two hundred separate updates of the same state per interval. Each of those updates carries one timestamp, although the process already holds all of the others.

I want to turn this around: a sync from a known, unchanged device only touches memory, and a timer saves whatever memory holds in a single update. With the example above, a flush at 10:05 finds 10:03 newer than the stored 10:00 and writes 10:03 with Ping. With two hundred active devices it is still one update per node per interval. New devices and changed identity fields keep writing immediately, since those matter to other nodes straight away.

The simpler alternative is to keep the trigger in TouchAsync and let each such write carry the other pending times along. That cuts the number of writes but still depends on some later request, so the last device to go quiet stays wrong. Shortening PersistEvery would only shrink the gap while multiplying the writes. A timer is the only variant that covers silence, and the class is already a BackgroundService with a natural place to run it.

The map has to remember more than a time. The stored LastCommand is set together with LastSyncUtc in the TouchAsync callback, so once the timed write goes away the command would freeze at whatever the last identity change carried. I therefore keep the clipped command next to the time, along with the user and device ids, so a flush can find the record without taking the string key apart. The key itself and the case-insensitive comparison stay as they are.

This also settles an oddity in List. Today it overlays only the newer time, so the device above shows 10:03 next to FolderSync, a pairing that never happened. With one shared overlay for List and the flush, the two values always move together, and only when the live time is strictly newer than the stored one. The user settings endpoints return this list, so the command shown there can now be fresher than before. That is a visible difference, and it is the wanted one.

Several nodes may serve the same device, so a flush must never move a time backwards. The strict comparison runs inside the update callback, against the state that is being changed. If another node has already saved 10:04 and this one holds 10:03, the record stays at 10:04. Running the callback again gives the same result, which matters if the store retries an update; whether it does still has to be checked, but the answer changes nothing here.

Eviction needs the same treatment. At 100 devices TouchAsync removes the record with the oldest stored LastSyncUtc. Suppose device A is stored at 10:00 but was seen at 10:04, while device B is stored at 10:01 and has been quiet since. Today A goes, although it is the more active of the two. If the live times are folded into the state just before the choice, A counts as 10:04 and B goes. Times held only by another node are still unknown at that moment, but they now arrive with that node's next flush.

Since the flush walks the whole map, it should also keep the map honest. An entry whose device is no longer in the state, because it was evicted or removed on another node, serves no purpose and would otherwise stay until restart. I drop it only if its value is still the one just examined, so a sync arriving at the same moment is not lost. A brand-new device whose first write is still in flight may lose its entry this way, which is harmless because that write stores the time itself. When nothing is newer than the stored records, the flush writes nothing at all.

The lifetime in ExecuteAsync deserves care. Simply awaiting listener and timer together would hide a listener failure until shutdown, because the timer never finishes by itself. Today such a failure leaves ExecuteAsync at once, and that has to remain so. The timer therefore gets a linked token that is cancelled as soon as listening fails, and the exception carries on outward. If listening ever returns normally, flushing continues until the host stops.

A failed flush must not end the loop or bring the service down. The times are still in memory, so the next tick simply tries again, and a warning with the exception is enough; that is why the logger now has to be kept in a field. Cancellation during shutdown is the one case that passes quietly. I leave out a final save on stop: the cluster side is possibly shutting down too, and the comment on PersistEvery already accepts that a restart resets the liveness clock. The loss is now limited to what came in after the last successful flush.

One consequence for callers of TouchAsync is that a sync six minutes after the last save no longer returns a record stamped with the present moment. It returns the stored one, whose time trails by roughly one interval while flushes succeed. Callers could already get a record up to five minutes behind, and the EAS dispatcher passes the returned DeviceId on to UpdateInfoAsync, which is unaffected. Anything that wants the live time should read it through List, as the settings endpoints do.

Tests should pin down that a sync three minutes after a save, followed by silence, is in the stored state after a flush with both time and command; that a flush with nothing newer makes no update; and that an older live time does not overwrite a newer stored one. Another should fill a user to 100 devices and check that the truly least recent one is removed. The last should make listening throw and check that ExecuteAsync fails promptly rather than waiting for the timer.

@@ -2,9 +2,10 @@
  * Keeps each user's EAS devices in JSON state shared across the cluster. ExecuteAsync loads that
  * state and then keeps listening on the event bus. The other methods read _state.Current and write
  * through _state.UpdateAsync callbacks that mutate the state and return it. The last-sync time
- * from each request goes into the in-memory _lastSeen map, and List overlays it on the stored
- * records, so frequent syncs don't each cause a write. Wipe requests set a pending state, and
- * AcknowledgeWipeAsync later turns it into a terminal one.
+ * and command from each request go into the in-memory _lastSeen map, and List overlays them on the
+ * stored records. While listening, ExecuteAsync also saves the newer entries of that map on a
+ * timer, all in one write, so neither frequent syncs nor many devices cause a write each. Wipe
+ * requests set a pending state, and AcknowledgeWipeAsync later turns it into a terminal one.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -23,22 +24,27 @@
     /// LastSyncUtc is removed to make room.
     /// </summary>
     private const int MaxDevicesPerUser = 100;
-    // lastseen writes on every sync are memory-only; persisted no more than
-    // every few minutes (restart resets the liveness clock - fine).
+    // syncs of known devices are memory-only; each node saves the ones it
+    // served together, once per interval (restart loses unsaved ones - fine).
     private static readonly TimeSpan PersistEvery = TimeSpan.FromMinutes(5);
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     private readonly ClusterJsonStateStore<EasDeviceRegistryState> _state;
     private readonly IMailEventBus _eventBus;
     /// <summary>
-    /// Keyed by Key(userId, deviceId) and case-insensitive, like the DeviceId lookups. It is never
-    /// persisted, so it is empty after a restart.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, DateTimeOffset> _lastSeen =
+    /// Keyed by Key(userId, deviceId) and case-insensitive, like the DeviceId lookups. It starts
+    /// empty after a restart; FlushLiveSyncsAsync copies newer entries into the stored records.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, LiveSync> _lastSeen =
         new(StringComparer.OrdinalIgnoreCase);
+    private readonly ILogger _logger;
+
+    /// <summary>The latest sync this node served for one device.</summary>
+    private sealed record LiveSync(Guid UserId, string DeviceId, DateTimeOffset SeenUtc, string Command);
 
     public EasDeviceRegistry(IOptions<StorageOptions> storageOptions, IClusterCoordinator cluster,
         IMailEventBus eventBus, ILogger<EasDeviceRegistry> logger)
     {
+        _logger = logger;
         _eventBus = eventBus;
         _state = new ClusterJsonStateStore<EasDeviceRegistryState>(
             Path.Combine(storageOptions.Value.DataDirectory, "eas-devices.json"),
@@ -52,9 +58,84 @@
             // Loads the cluster's current state first, then listens until shutdown; the
             // cancellation raised by stopping is swallowed.
             await _state.InitializeFromClusterAsync(stoppingToken).ConfigureAwait(false);
-            await _state.ListenAsync(_eventBus, stoppingToken).ConfigureAwait(false);
+            using var flushStop = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+            var flushing = FlushPeriodicallyAsync(flushStop.Token);
+            try
+            {
+                await _state.ListenAsync(_eventBus, stoppingToken).ConfigureAwait(false);
+                // Should listening return by itself, saving still goes on until shutdown.
+                await flushing.ConfigureAwait(false);
+            }
+            finally
+            {
+                // Ends the timer when listening fails, so the failure surfaces at once.
+                flushStop.Cancel();
+                await flushing.ConfigureAwait(false);
+            }
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { }
+    }
+
+    private async Task FlushPeriodicallyAsync(CancellationToken ct)
+    {
+        using var timer = new PeriodicTimer(PersistEvery);
+        try
+        {
+            while (await timer.WaitForNextTickAsync(ct).ConfigureAwait(false))
+            {
+                try
+                {
+                    await FlushLiveSyncsAsync(ct).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+                {
+                    // The entries are still in memory, so the next tick tries them again.
+                    _logger.LogWarning(ex, "Saving EAS last-sync times failed; retrying at the next interval");
+                }
+            }
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
+    }
+
+    /// <summary>Saves all live syncs newer than their stored records in one
+    /// write; writes nothing when there are none.</summary>
+    private async Task FlushLiveSyncsAsync(CancellationToken ct)
+    {
+        var pending = false;
+        foreach (var entry in _lastSeen)
+        {
+            var record = Find(entry.Value.UserId, entry.Value.DeviceId);
+            // The device was evicted or removed on another node. Removing the exact pair keeps an
+            // entry that a concurrent sync has just replaced.
+            if (record == null) _lastSeen.TryRemove(entry);
+            else if (entry.Value.SeenUtc > record.LastSyncUtc) pending = true;
+        }
+        if (!pending) return;
+        await _state.UpdateAsync(state =>
+        {
+            FoldLiveSyncs(state);
+            return state;
+        }, ct).ConfigureAwait(false);
+    }
+
+    private void FoldLiveSyncs(EasDeviceRegistryState state)
+    {
+        foreach (var live in _lastSeen.Values)
+        {
+            var record = FindIn(state, live.UserId, live.DeviceId);
+            if (record != null) Overlay(record, live);
+        }
+    }
+
+    /// <summary>
+    /// The live sync wins only when it is newer than the stored one, which another node may have
+    /// written; time and command always move together.
+    /// </summary>
+    private static void Overlay(EasDeviceRecord record, LiveSync live)
+    {
+        if (live.SeenUtc <= record.LastSyncUtc) return;
+        record.LastSyncUtc = live.SeenUtc;
+        record.LastCommand = live.Command;
     }
 
     /// <summary>
@@ -71,9 +152,11 @@
         string.IsNullOrWhiteSpace(v) ? string.Empty
             : v.Trim().Length <= max ? v.Trim() : v.Trim()[..max];
 
-    public EasDeviceRecord? Find(Guid userId, string deviceId)
-    {
-        if (!_state.Current.Users.TryGetValue(userId, out var list)) return null;
+    public EasDeviceRecord? Find(Guid userId, string deviceId) => FindIn(_state.Current, userId, deviceId);
+
+    private static EasDeviceRecord? FindIn(EasDeviceRegistryState state, Guid userId, string deviceId)
+    {
+        if (!state.Users.TryGetValue(userId, out var list)) return null;
         return list.FirstOrDefault(d => d.DeviceId.Equals(deviceId, StringComparison.OrdinalIgnoreCase));
     }
 
@@ -86,9 +169,7 @@
                 // Deep copy through a JSON round trip, so overlaying the live timestamp never
                 // changes the record held in shared state.
                 var copy = JsonSerializer.Deserialize<EasDeviceRecord>(JsonSerializer.Serialize(d, Json), Json)!;
-                // The in-memory time wins only when it is newer than the stored one.
-                if (_lastSeen.TryGetValue(Key(userId, d.DeviceId), out var seen) && seen > copy.LastSyncUtc)
-                    copy.LastSyncUtc = seen;
+                if (_lastSeen.TryGetValue(Key(userId, d.DeviceId), out var live)) Overlay(copy, live);
                 return copy;
             })
             .OrderByDescending(d => d.LastSyncUtc)
@@ -103,15 +184,15 @@
         var now = DateTimeOffset.UtcNow;
         // Clipped before building the key, so the in-memory key and the stored DeviceId agree.
         deviceId = Clip(deviceId, 128);
-        _lastSeen[Key(userId, deviceId)] = now;
+        var live = new LiveSync(userId, deviceId, now, Clip(command, 32));
+        _lastSeen[Key(userId, deviceId)] = live;
 
         var existing = Find(userId, deviceId);
         var type = Clip(deviceType, 64);
         var ua = Clip(userAgent, 200);
-        // Writes when the device is new, when the stored time is more than 5 minutes old, or when
-        // a supplied non-empty field differs. Example: a persisted sync at 10:00, then 10:03 stays
-        // in memory only, and 10:06 writes.
-        var identityChanged = existing == null || now - existing.LastSyncUtc > PersistEvery
+        // Writes at once only when the device is new or a supplied non-empty field differs. Any
+        // other sync stays in memory until the next timed flush saves it.
+        var identityChanged = existing == null
             || type.Length > 0 && existing.DeviceType != type
             || ua.Length > 0 && existing.UserAgent != ua
             || protocolVersion > 0 && existing.ProtocolVersion != protocolVersion;
@@ -128,12 +209,16 @@
             if (record == null)
             {
                 if (list.Count >= MaxDevicesPerUser)
+                {
+                    // Unsaved syncs count too, so a device active since its last save is kept.
+                    FoldLiveSyncs(state);
                     list.Remove(list.OrderBy(x => x.LastSyncUtc).First());
+                }
                 record = new EasDeviceRecord { DeviceId = Clip(deviceId, 128), FirstSyncUtc = now };
                 list.Add(record);
             }
             record.LastSyncUtc = now;
-            record.LastCommand = Clip(command, 32);
+            record.LastCommand = live.Command;
             if (type.Length > 0) record.DeviceType = type;
             if (ua.Length > 0) record.UserAgent = ua;
             if (protocolVersion > 0) record.ProtocolVersion = protocolVersion;
